An emitter with a limited number of batches does not keep to its budget when some particles fail to launch. Whether a batch is used up depends only on its last particle. A batch that loses most of its bugs can still count as complete, and one that misses only its last bug is launched again in full. The number that comes out then drifts from the total the emitter announces. A limited emitter should release its full total, making up failed launches on later ticks before the batch counts. Unlimited emitters and the save format must stay as they are.

The fault sits in the spawn tick inside Update. A local called success is assigned from spawn on every pass of the loop, so each particle overwrites the verdict on the one before it. When the loop ends, success holds only the last result, and that alone decides whether maxSpawned goes down.

Failed launches are an expected outcome here. The comment on spawn says that BugFallingFx.Launch returns false when no free pool entry is accepted. The pool is shared, so an emitter that releases several bugs per tick can plausibly get some out and not others, and the order of hits and misses is not something a level designer controls.

The error runs both ways. Take SpawnedEachTime 3 and MaxSpawned 2, and suppose a tick's three launches give false, false, true. Today success ends up true, maxSpawned drops from 2 to 1, and one bug has appeared where three were due. If the second batch goes the same way, the budget is gone after two bugs out of six.

Now let the first tick give true, true, false. Today success ends up false, maxSpawned stays at 2, and the two bugs already in the air are not accounted for. If every later launch works, two more full batches follow and eight bugs come out of a budget meant for six. One missed launch can therefore mean too few or too many, purely by its place in the loop.

This matters because the emitter states a total. PostLoad sets totalSpawned to maxSpawned times SpawnedEachTime, and the example there is 5 times 3 giving 15. Anything that reads this figure to know how many bugs to expect, which is probably why it is public, is misled as soon as one launch fails. So I treat that product as the promise, and make the tick logic live up to it.

The simplest repair would be to count the batch if any launch succeeds, or only if all do. Neither holds the total. With "any", the false, false, true case still loses two bugs. With "all", true, false, true launches two bugs and then repeats the whole batch. One boolean per batch cannot describe a batch that is partly out, so I need a number.

I considered turning maxSpawned itself into a particle count, but the level editor sets it through MaxSpawned as batches and QuickLoad reads it back as such. Changing its unit would break existing levels and saves. I keep it in batches and add a private leftInBatch beside it, holding what the current batch still owes. Zero means no batch is under way, so the next tick begins one with the full SpawnedEachTime.

With that, the true, true, false case runs differently. The first tick sets leftInBatch to 3 and brings it down to 1, and maxSpawned stays at 2. The next tick makes a single attempt; when it succeeds, leftInBatch reaches 0 and maxSpawned becomes 1. One more full batch takes it to 0, and six bugs have appeared. False, false, true leaves 2 owed rather than silently writing them off. The number of attempts has to be taken before the loop, because leftInBatch shrinks while the loop runs and a live comparison would cut the tick short.

The top-up waits for the next spawn-timer tick and is not retried on the following frame. If the pool is full now, it is probably still full a frame later, and hammering it would change the emitter's rhythm. The price is that a batch with misses stretches over extra ticks, so a limited emitter can take longer to finish. I accept that, since the designer asked for a number of bugs. If launches never succeed, the budget is never spent and the emitter goes on trying, as it already does today when the last launch keeps failing.

Unlimited emitters must not inherit any of this. With maxSpawned at -1 there is no total to honour, and carrying misses forward would only produce smaller top-up ticks where a full attempt happens now. So the owed count is used only when maxSpawned is above 0 at the start of the tick; otherwise every tick still attempts SpawnedEachTime particles and forgets the failures. The decrement keeps testing maxSpawned again after the loop, as the present code does. That guards against 0 slipping to -1, which would read as unlimited, should an override of spawn touch the field.

The logic is now more than I want nested inside Update, so the tick calls a private LaunchBatch. Each attempt still resets the timer with the same jitter, still writes HalfSizeX to the console and still takes its own random point, in the same order. That console output looks like a leftover, but it has nothing to do with the budget, so I leave it alone. I also keep trying the remaining particles after a failure instead of breaking out, because the loop does that now and a later attempt may succeed.

BugCarpetStart derives from FxEmitter and overrides both spawn and QuickLoad, calling the base QuickLoad. The signature and the meaning of spawn's return value are unchanged, so the override still fits. What its result means in every situation still has to be checked: if it returns false for some launches on purpose, those are now owed and attempted again, where before they mattered only in last position. If it returns true each time, its batches count exactly as they do today.

Quick saves need a decision. The owed count is not part of the saved data, and writing it would shift everything read after it and break existing saves. QuickLoad therefore clears it right after reading maxSpawned, so a value left from play before the load cannot shorten the first batch afterwards. The consequence is that a save made mid-batch starts that batch over in full, and can exceed the total by at most one less than SpawnedEachTime. That happens only when the save falls between a short tick and its top-up, and I prefer it to changing the format. The comments that describe batch counting change along with the logic.

A test should drive an emitter whose spawn returns a scripted sequence. For 3 per tick and a budget of 2, I would pin that false, false, true leaves maxSpawned at 2 and the next tick makes two attempts, and that true, true, false is followed by a single one. In both runs the successful launches should total six when maxSpawned reaches 0. Further cases should cover an all-true run that counts one batch per tick, an emitter at -1 that makes three attempts every tick whatever fails, and a load in mid-batch followed by a tick of three attempts.

@@ -4,8 +4,9 @@
  * (falling bugs from the shared BugFallingFx pool) produces anything. It becomes active through
  * TriggerOn, which Update calls while the linked trigger object is active, or from PostLoad when
  * no trigger link resolves. A linked turn-off object freezes it while that object is active.
- * maxSpawned counts successful batches down, and QuickSave and QuickLoad carry that count, both
- * timers and the active flag.
+ * maxSpawned counts full batches down. A counted batch that comes up short keeps its missing
+ * particles for the next ticks, which launch only those, before it counts. QuickSave and QuickLoad
+ * carry that count, both timers and the active flag, but not what a batch still owes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,11 +45,19 @@
 		set { maxSpawned = value; }
 	}
 	/// <summary>
-	/// Batch budget: -1 means unlimited, because Update decrements only values above 0 and stops
-	/// only at 0 or below when the value is not -1. Example: 2 allows two successful batches, then
-	/// 0 ends spawning.
+	/// Batch budget: -1 means unlimited, because LaunchBatch decrements only values above 0 and
+	/// Update stops only at 0 or below when the value is not -1. A batch is taken off once all of
+	/// its particles are out, however many ticks that needs. Example: 2 with 3 each time allows
+	/// two full batches, 6 particles, then 0 ends spawning.
 	/// </summary>
 	protected int maxSpawned = -1;
+
+	/// <summary>
+	/// Particles the current batch of a limited emitter still has to launch. 0 means no batch is
+	/// under way, so the next tick starts a full one. An unlimited emitter does not use it, since
+	/// it has no budget to keep to.
+	/// </summary>
+	private int leftInBatch = 0;
 
 	protected enum PARTICLE_TYPES
 	{
@@ -171,7 +180,8 @@
 
 		turnOffObj = ConnectObj(turnOffLink);
 
-		// Example: MaxSpawned 5 with 3 each time gives 15. With the default -1 the result is
+		// Example: MaxSpawned 5 with 3 each time gives 15, and LaunchBatch holds a limited emitter
+		// to that number even when launches fail on the way. With the default -1 the result is
 		// negative.
 		totalSpawned = maxSpawned * SpawnedEachTime;
     }
@@ -192,8 +202,46 @@
 	}
 
 	/// <summary>
+	/// Launches the particles due on this tick and takes the batch off maxSpawned once it is full.
+	/// An unlimited emitter tries SpawnedEachTime particles on every tick and lets failed launches
+	/// go. A limited one tries only what the current batch still owes. Example: with 3 each time,
+	/// a tick that gets 1 out leaves 2 for the next, and maxSpawned drops when those are out.
+	/// </summary>
+	private void LaunchBatch(int newThreadIndex)
+	{
+		bool limited = maxSpawned > 0;
+		if (limited && leftInBatch <= 0)
+		{
+			leftInBatch = numToSpawn;
+		}
+
+		// Taken before the loop, because leftInBatch shrinks while the loop runs.
+		int attempts = limited ? leftInBatch : numToSpawn;
+		for (int k = 0; k < attempts; ++k)
+		{
+			// Every attempt resets the timer, so the next tick comes after the base delay plus up
+			// to 0.1 of random jitter, whether or not the particle got out.
+			spawnTimer.resetRand((float)level.Rand.NextDouble() * 0.1f);
+			Console.WriteLine(HalfSizeX);
+
+			Vector2 spawnPos = GetRandomPoint();
+
+			if (spawn(newThreadIndex, spawnPos) && limited)
+			{
+				--leftInBatch;
+			}
+		}
+
+		// maxSpawned is tested again so that it can never step from 0 to -1, which is unlimited.
+		if (maxSpawned > 0 && leftInBatch <= 0)
+		{
+			--maxSpawned;
+		}
+	}
+
+	/// <summary>
 	/// Returns whether a particle was launched. BugFallingFx.Launch returns false when no free pool
-	/// entry is accepted, and that result feeds the batch count in Update. Angle, Scale, Tint and
+	/// entry is accepted, and LaunchBatch counts that particle as still owed. Angle, Scale, Tint and
 	/// U_D pass straight through as launch angle, scale, colour and update range.
 	/// </summary>
 	public virtual bool spawn(int newThreadIndex, Vector2 spawnPos)
@@ -239,27 +287,7 @@
 
             if (spawnTimer.isReady())
             {
-				bool success = false;
-                for (int k = 0; k < numToSpawn; ++k)
-                {
-					// Every spawn in the batch resets the timer, so the next tick comes after the
-					// base delay plus up to 0.1 of random jitter.
-					spawnTimer.resetRand((float)level.Rand.NextDouble() * 0.1f);
-					Console.WriteLine(HalfSizeX);
-
- 					Vector2 spawnPos = GetRandomPoint();
-
-					success = spawn(newThreadIndex, spawnPos);
-                }
-				// Only the last spawn of the batch decides whether one batch is counted against
-				// maxSpawned.
-				if (success)
-				{
-					if (maxSpawned > 0)
-					{
-						--maxSpawned;
-					}
-				}
+				LaunchBatch(newThreadIndex);
             }
         }
         else
@@ -310,6 +338,9 @@
 		base.QuickLoad(fs);
 		loadDataForQuickloadNoDraw(fs);
 		read(fs, ref maxSpawned);
+		// What a batch still owed is not in the save, so a limited emitter starts that batch over
+		// in full, and nothing owed from before the load carries into it.
+		leftInBatch = 0;
 		startTimer.loadState(fs);
 		spawnTimer.loadState(fs);
 		read(fs, ref active);
